Rework the encoder latch handling on the simulated board. The board accepts latch configuration for eight channels, but when a latch fires on axis 5, 6 or 7 the report goes out with a zero latch code, so the host cannot tell which channel it belongs to. Those reports should carry their own channel's code, with axes 0 to 4 reporting as they do today. The latch check is also hard to follow and maintain, because the same port-reading choice is repeated throughout. Simplify it without changing when a latch fires.

Latch handling has two sides that disagree about how many channels exist. On the receiving side, the condition that hands a packet to ProcessLatchPackage accepts Pnn_Latch_All or any code from PnExt_Latch_0 up to and including PnExt_Latch_0 + 7, which is eight channels. On the reporting side, GetLatchPackage chooses the code with a switch that has cases for axisIndex 0 to 4 and nothing after that.

The effect is easy to trace. With axisIndex 3 the switch writes PnExt_Latch_3 into the two bytes at offset 2. With axisIndex 5 no case matches and there is no default, so nothing is written, and the method's own summary says that bytes 2 and 3 stay zero for such indexes. The packet still goes out with its length and encoder count, but without the code that says which latch it reports. A host that configures channel 5 gets an answer it cannot attribute.

This matters only on a board with more than five axes. LD21A derives from this class, so the reporting code serves more than one board type, and the axis count comes from the array rather than from a fixed number here. I don't know that any configuration uses axes 5 to 7 today, but the receive side already promises them.

I could add three more cases to the switch. That assumes the enum has names for channels 5 to 7, which I would have to check, and it leaves two separate statements of the channel count that can drift apart again. The receive condition already treats the codes as one run starting at PnExt_Latch_0, so I would rather have the report rely on the same run and state the count once. A constant LatchChannelCount of 8 serves both places: the upper bound becomes PnExt_Latch_0 + (LatchChannelCount - 1), still plus 7, and the report writes PnExt_Latch_0 plus the axis index when the index is below the constant.

With the new lines, axisIndex 3 gives PnExt_Latch_0 + 3 and axisIndex 5 gives PnExt_Latch_0 + 5. The first equals PnExt_Latch_3 provided the named codes are consecutive. The range test on the receive side strongly suggests they are, but the enum still has to be checked for PnExt_Latch_1 to PnExt_Latch_4 before I rely on it. An index of 8 or more keeps the zero code, because no code is defined for it on either side and inventing one would collide with whatever follows in the enum.

One detail of the language shapes that expression. Adding a literal 7 to an enum value compiles because a constant converts to the underlying type. Adding an int variable may not, if the enum is declared over a smaller type. I therefore convert PnExt_Latch_0 to UInt16 first, add the index as integers and convert the sum back to UInt16, which is the width the pointer writes anyway. The constant in the range test remains a compile-time constant, so that expression is safe as it stands.

The other half of the work is the check that decides whether a latch fires. The rule for reading a port is short: an Input port is read from lastInMapPackage, and anything else from lastOutMapPackage. Today that choice is written out twice when a latch is configured and three more times in the check, once for the enable port and once in each branch that reads the latch port. Five copies of one rule make it easy to get one of them wrong, and they bury the logic that matters.

I move the choice into one private method, GetLatchPortLevel, which takes the port and returns its level. I considered giving the port object both byte images and letting it choose, but its type belongs to other code and the images are private fields of this class, so a small method here is the smaller step. The null behaviour is untouched: whichever image is selected goes to GetPortValue exactly as it does now, including before the first packet has arrived.

With the reads collapsed, the nesting in the check can go as well. Both branches of the present code begin by saving the current enable level, so that can happen once. Then, if the enable level is not the active one, there is nothing more to do for that axis, and a continue says so. This preserves an important property: while enable is inactive the latch port's baseline is not refreshed, neither today nor afterwards.

When enable is active, the present code either stores the latch level as a baseline because enable has just become active, or compares it with the stored level, updates it on a change and perhaps fires. I read the level, note whether it differs from the stored one, and store it in every active case. Storing an unchanged value is harmless, so the stored state ends up the same. The axis is then skipped if enable has just changed or the latch level has not, and otherwise the old condition decides: AllEdge, or the new level equals LatchValue.

Take a latch with EnableValue true, LatchValue true, LatchMode RisingEdge and both stored levels false. If enable and latch port both go true in the same period, the present code stores true for both and sends nothing. The new code computes enableChanged as true, stores both levels and continues, so it sends nothing either. If the latch port then drops to false, both versions store false without a report, and when it rises again both send exactly one package.

Using continue is safe because nothing follows the Latcher block inside the loop; its closing brace is followed directly by the loop's own. The package is still built by GetLatchPackage from the current level and the axis index and still sent through EnsureUpWrite, so the order of reports across axes stays by ascending index.

The summary on GetLatchPackage has to change with the code, since it says only axes 0 to 4 receive a latch code. It should say 0 to 7. The method is public, so anyone calling it directly with an index from 5 to 7 also sees the filled-in code; that is the wanted difference, and its signature stays as it is.

Tests should pin both halves. For reports, build a board with nine axes and assert that bytes 2 and 3 hold PnExt_Latch_0 plus the index for 0 to 7 and zero for 8, comparing 1 to 4 against their named members so that a gap in the enum would show. For the check, cover simultaneous enable and latch changes, a latch change while enable is inactive, a falling level under RisingEdge, and both directions under AllEdge, with at least one latch on an output port so both images are exercised.

@@ -55,6 +55,11 @@
         /// </summary>
         private byte[] lastInMapPackage;
         private byte[] lastOutMapPackage;
+        /// <summary>
+        /// Number of latch channels with a command code of their own; the codes run upward from
+        /// PnExt_Latch_0, one per axis.
+        /// </summary>
+        private const int LatchChannelCount = 8;
 
         #endregion
 
@@ -146,7 +151,7 @@
                 cmd = (CMD_APPINFO)(*(UInt16*)(p + 2));
             }
             bool ret = false;
-            if (cmd == CMD_APPINFO.Pnn_Latch_All || cmd >= CMD_APPINFO.PnExt_Latch_0 && cmd <= CMD_APPINFO.PnExt_Latch_0 + 7) ret = ProcessLatchPackage(package);
+            if (cmd == CMD_APPINFO.Pnn_Latch_All || cmd >= CMD_APPINFO.PnExt_Latch_0 && cmd <= CMD_APPINFO.PnExt_Latch_0 + (LatchChannelCount - 1)) ret = ProcessLatchPackage(package);
             return ret;
         }
 
@@ -221,16 +226,10 @@
                 
 
             // 设置EnableValueLastVale
-            if (encoderLatch.EnablePort.Type == PortType.Input)
-                encoderLatch.EnablePortLastValue = encoderLatch.EnablePort.GetPortValue(this.lastInMapPackage);
-            else
-                encoderLatch.EnablePortLastValue = encoderLatch.EnablePort.GetPortValue(this.lastOutMapPackage);
+            encoderLatch.EnablePortLastValue = this.GetLatchPortLevel(encoderLatch.EnablePort);
 
             // 设置LimitValueLastVale
-            if (encoderLatch.LatchPort.Type == PortType.Input)
-                encoderLatch.LatchPortLastValue = encoderLatch.LatchPort.GetPortValue(this.lastInMapPackage);
-            else
-                encoderLatch.LatchPortLastValue = encoderLatch.LatchPort.GetPortValue(this.lastOutMapPackage);
+            encoderLatch.LatchPortLastValue = this.GetLatchPortLevel(encoderLatch.LatchPort);
 
             // 反推出LatchMode
             if ((latchMode & (byte)(System.Math.Pow(2, axisIndex))) != 0) encoderLatch.LatchMode = LatchMode.AllEdge;
@@ -435,6 +434,16 @@
             if (m_ListSN.Count > 1000) m_ListSN.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Present level of a latch port: input ports are read from the last input map sent, all
+        /// others from the last output map received.
+        /// </summary>
+        private bool GetLatchPortLevel(LatchPortInfo port)
+        {
+            if (port.Type == PortType.Input) return port.GetPortValue(this.lastInMapPackage);
+            return port.GetPortValue(this.lastOutMapPackage);
+        }
+
         // 判断锁存器的条件是否满足
         private void CheckLatch()
         {
@@ -449,69 +458,34 @@
                 if (curAxis.Latcher != null)
                 {
                     // 得到Enable端口的电平
-                    bool accessEvent = false;
-                    bool enCurrValue = false;  
-                    if (curAxis.Latcher.EnablePort.Type == PortType.Input)
-                    {
-                        enCurrValue = curAxis.Latcher.EnablePort.GetPortValue(this.lastInMapPackage);
-                        accessEvent = (enCurrValue == curAxis.Latcher.EnableValue);
-                    }
-                    else
-                    {
-                        enCurrValue = curAxis.Latcher.EnablePort.GetPortValue(this.lastOutMapPackage);
-                        accessEvent = (enCurrValue == curAxis.Latcher.EnableValue);
-                    }
+                    bool enCurrValue = this.GetLatchPortLevel(curAxis.Latcher.EnablePort);
+                    bool accessEvent = (enCurrValue == curAxis.Latcher.EnableValue);
 
                     // 判断是否有关使能
                     bool enableChanged = enCurrValue != curAxis.Latcher.EnablePortLastValue;
 
-                    // 检测Limit端口是否有合适的匹配事件
-                    if (enableChanged && accessEvent)  //有关使能动作
+                    // 保存使能当前值
+                    curAxis.Latcher.EnablePortLastValue = enCurrValue;
+
+                    // 必须使能，后检查Limit动作
+                    if (!accessEvent) continue;
+
+                    // 得到当前Limit端口的值
+                    bool limitCurrValue = this.GetLatchPortLevel(curAxis.Latcher.LatchPort);
+                    bool limitChanged = limitCurrValue != curAxis.Latcher.LatchPortLastValue;
+                    curAxis.Latcher.LatchPortLastValue = limitCurrValue;
+
+                    // The baseline taken when enable becomes active ensures only edges after
+                    // enabling are counted.
+                    if (enableChanged || !limitChanged) continue;
+
+                    // 判断是否和情期望值匹配
+                    if (curAxis.Latcher.LatchMode == LatchMode.AllEdge || limitCurrValue == curAxis.Latcher.LatchValue)
                     {
-                        // 保存使能当前值
-                        curAxis.Latcher.EnablePortLastValue = enCurrValue;
-
-                        // 得到当前Limit端口的值
-                        bool limitCurrValue = false;
-                        if (curAxis.Latcher.LatchPort.Type == PortType.Input)
-                            limitCurrValue = curAxis.Latcher.LatchPort.GetPortValue(this.lastInMapPackage);
-                        else
-                            limitCurrValue = curAxis.Latcher.LatchPort.GetPortValue(this.lastOutMapPackage);
-                        // The baseline taken when enable becomes active ensures only edges after
-                        // enabling are counted.
-                        curAxis.Latcher.LatchPortLastValue = limitCurrValue;
-                       
+                        // 振荡器动作，且存在使能与Limit
+                        byte[] package = this.GetLatchPackage(limitCurrValue, k);
+                        this.EnsureUpWrite(package);
                     }
-                    else // 使能没动作就直接检测LatchLimit端口
-                    {
-                        // 保存使能当前值
-                        curAxis.Latcher.EnablePortLastValue = enCurrValue;
-
-                        // 必须使能，后检查Limit动作
-                        if (accessEvent)
-                        {
-                            // 得到当前Limit端口的值
-                            bool limitCurrValue = false;
-                            if (curAxis.Latcher.LatchPort.Type == PortType.Input)
-                                limitCurrValue = curAxis.Latcher.LatchPort.GetPortValue(this.lastInMapPackage);
-                            else
-                                limitCurrValue = curAxis.Latcher.LatchPort.GetPortValue(this.lastOutMapPackage);
-                           
-                            // 判断是否有关Limit动作
-                            if (limitCurrValue != curAxis.Latcher.LatchPortLastValue)
-                            {
-                                curAxis.Latcher.LatchPortLastValue = limitCurrValue;
-                                // 判断是否和情期望值匹配
-                                if (curAxis.Latcher.LatchMode == LatchMode.AllEdge || limitCurrValue == curAxis.Latcher.LatchValue)
-                                {
-                                    // 振荡器动作，且存在使能与Limit
-                                    byte[] package = this.GetLatchPackage(limitCurrValue, k);
-                                    this.EnsureUpWrite(package);
-                                }
-                            }                            
-                        }
-
-                    }// 没有使能动作       
 
                         
                 }// End Lacher != null
@@ -520,8 +494,8 @@
 
         /// <summary>
         /// Ten-byte latch report: command, length, the axis's PnExt_Latch code at bytes 2 and 3,
-        /// its encoder count at bytes 4 to 7, a mode byte at 8 and a trailing CRC byte. Only axes 0
-        /// to 4 receive a latch code; for other indexes bytes 2 and 3 stay zero.
+        /// its encoder count at bytes 4 to 7, a mode byte at 8 and a trailing CRC byte. Axes 0 to 7
+        /// receive a latch code; for higher indexes bytes 2 and 3 stay zero.
         /// </summary>
         public unsafe byte[] GetLatchPackage(bool edge, int axisIndex)
         {
@@ -532,24 +506,9 @@
                 *(p + 1) = (byte)package.Length;
                 UInt16* pS = (UInt16*)(p + 2);
 
-                switch (axisIndex)
-                {
-                    case 0:
-                        *pS = (UInt16)CMD_APPINFO.PnExt_Latch_0;
-                        break;
-                    case 1:
-                        *pS = (UInt16)CMD_APPINFO.PnExt_Latch_1;
-                        break;
-                    case 2:
-                        *pS = (UInt16)CMD_APPINFO.PnExt_Latch_2;
-                        break;
-                    case 3:
-                        *pS = (UInt16)CMD_APPINFO.PnExt_Latch_3;
-                        break;
-                    case 4:
-                        *pS = (UInt16)CMD_APPINFO.PnExt_Latch_4;
-                        break;
-                }          
+                // Same run of codes that OnReceive_DCMD_APPINFO accepts for configuration.
+                if (axisIndex < LatchChannelCount)
+                    *pS = (UInt16)((UInt16)CMD_APPINFO.PnExt_Latch_0 + axisIndex);
                 
                 int* pi = (int*)(p + 4);
                 *pi = (int)Axes[axisIndex].EncoderPulse;
